On the page margins panel, a margin can lose precision without the user changing it. The panel shows each margin in inches as text, and applying a spinner always converts that shown number back to points and stores the result. A margin whose exact inch value does not fit the shown digits is replaced by a slightly different one, even when the spinner still holds what the panel put there. Applying an untouched margin should leave its stored points exactly as they were. A margin the user really changes must still be stored as entered, and centering must behave as before.

The page setup holds margins in points, while the panel works in inches. RefreshContent turns each stored margin into text with PointsToInchesText and pushes that text into the binding for its spinner. ApplyValue goes the other way: for whichever spinner is the sender, it takes the binding's Value, runs it through InchesToPoints and assigns the result to the matching margin. Nothing on that return path asks whether the number is one the user chose or simply the one the panel displayed.

That is the cause of the problem. The text is a shortened form of the stored number, and converting it back cannot recover the digits that were dropped. The limit name FromInches4DigitsMax suggests that four decimals is the working precision, so I use that for examples, though the exact format of PointsToInchesText still has to be checked. Any finite number of decimals has the same weakness, because one point is 1/72 of an inch and many whole point values have no short inch form.

Take a top margin stored as 50 points. Fifty divided by 72 is 0.69444 and so on, which shows as 0.6944 at four decimals. If the top spinner is then applied while still holding 0.6944, the present code stores 0.6944 times 72, which is 49.9968. The margin has moved although the number on screen is the same before and after. The loss does not keep growing, since 49.9968 shows as 0.6944 again, but the original 50 is gone.

A margin of 54 points behaves differently. It shows as 0.75 and converts back to 54, so the present code gives the right answer there. This makes the fault easy to miss: round inch values survive the trip, and margins chosen in points or in metric units often do not. Two centimetres is about 56.6929 points and would come back as 56.6928.

The first remedy I consider is comparing texts: format the entered points and the stored points, and keep the stored ones if both look alike. It needs no extra state, but it depends on the text being at least as fine as what the spinner accepts. If the spinner takes more digits than the text shows, a small but genuine change would be ignored, which is worse than the present fault. A numeric tolerance has the same drawback, and I would have to invent the threshold.

Instead I remember, for each margin, two numbers at the moment RefreshContent shows it: the points that were read, and the points that the shown value converts back to. The second comes from the binding's own Value through the same InchesToPoints call that ApplyValue uses, so whatever rounding happens on the way is already in it. An untouched spinner then yields exactly the same double, and a plain equality test is sound because both sides come from one calculation on one input.

Those two numbers live in a small private struct, ShownMargin, with one field per spinner. Its PointsToStore method receives the margin's current points and the entered points. It returns the current points only when they still equal what was read and the entered points equal what was shown; in every other case it returns the entered points. ApplyValue still assigns exactly one setting per call, so the comment above that chain remains true, and the sender comparisons and their order do not move.

With the new lines, the 50 point margin is noted as 50 read and 49.9968 shown. Applying it untouched passes 50 and 49.9968, both match, and 50 is stored. If the user types 0.75 instead, the entered value is 54, which does not match the shown one, and 54 is stored as today. The one deliberate consequence is that typing 0.6944 over a shown 0.6944 also keeps 50, which is reasonable because the panel cannot distinguish the two and the user sees the number they asked for.

Checking the current points as well as the entered ones matters when the page setup changes after the last refresh. Suppose the user goes from 0.6944 to 0.8 and back to 0.6944, and no refresh happens in between. The stored margin is then 57.6, which no longer equals the 50 that was read, so the entered 49.9968 is stored. With only the shown value to go by, the second change would be swallowed and 57.6 would stay. The original 50 is not brought back there, and I think that is right, since the user did edit the margin.

The same test covers a change of printable. The panel is created by the explorer code and given its printable afterwards, and it is probably reused for several items. A note taken for one printable can only have an effect on another if that one's margin has exactly the points that were read, and then keeping them is correct anyway. So the notes need no reset. Before any refresh they are all zero, which at most keeps a zero margin at zero.

One assumption needs confirming: that Update sets the binding's Value before it returns, because the notes are taken right after the six updates. They are taken before the checkboxes are set, since setting Checked can raise CheckedChanged and lead back through RunOperation. The centering branches write a plain bool with no conversion, so they have nothing to lose and stay as they are.

A test should show a printable with a 50 point top margin, apply the top spinner untouched and expect exactly 50, then enter 0.75 and expect 54. It should repeat the untouched case for all six margins with distinct values, since a mix-up between spinners is the likeliest slip here. A further case should change a margin and return to the shown value without a refresh, and expect the entered value rather than the intermediate one.

@@ -3,8 +3,9 @@
  * buttons. InitializePrintable stores the printable and then calls RunWithBusyGuard.
  * RefreshContent reads the page setup, which stores points, and shows each margin in inches
  * through an AngleBinding. ApplyValue writes back only the setting whose control is the sender,
- * converting inches back to points. While no printable is set, the panel is disabled and
- * RefreshContent shows fixed defaults.
+ * converting inches back to points. The inches text can be rounded, so a margin whose spinner still
+ * holds the value RefreshContent showed keeps its stored points instead of the converted ones.
+ * While no printable is set, the panel is disabled and RefreshContent shows fixed defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
 
 internal partial class PageSetupMarginsPanel : CommandHostControl
 {
+	#region Shown Margins
+
+	// What RefreshContent last showed for each margin. ApplyValue uses these to tell a margin the
+	// user changed from one that is only being applied again.
+	ShownMargin iShownTopMargin;
+	ShownMargin iShownLeftMargin;
+	ShownMargin iShownHeaderMargin;
+	ShownMargin iShownBottomMargin;
+	ShownMargin iShownRightMargin;
+	ShownMargin iShownFooterMargin;
+
+	#endregion Shown Margins
+
 	#region Constructor
 
 	public PageSetupMarginsPanel()
@@ -32,7 +46,8 @@
 
 		// Each binding wraps one margin spinner and keeps its latest value. RefreshContent pushes
 		// text into the binding, and ApplyValue reads the binding's Value rather than the spinner
-		// itself.
+		// itself. RefreshContent also reads Value back after each push, to note what the spinner
+		// holds before the user touches it.
 		iNumericUpDownTopMarginLatestValue = CreateRangeBinding(iNumericUpDownTopMargin, Bounds2.FromInches4DigitsMax, 0d, 0d);
 		iNumericUpDownLeftMarginLatestValue = CreateRangeBinding(iNumericUpDownLeftMargin, Bounds2.FromInches4DigitsMax, 0d, 0d);
 		iNumericUpDownHeaderMarginLatestValue = CreateRangeBinding(iNumericUpDownHeaderMargin, Bounds2.FromInches4DigitsMax, 0d, 0d);
@@ -122,6 +137,14 @@
 		iNumericUpDownBottomMarginLatestValue.Update(SpreadsheetUiHelpers.PointsToInchesText(bottomValue));
 		iNumericUpDownRightMarginLatestValue.Update(SpreadsheetUiHelpers.PointsToInchesText(rightValue));
 		iNumericUpDownFooterMarginLatestValue.Update(SpreadsheetUiHelpers.PointsToInchesText(footerValue));
+		// The shown points are converted from the binding's Value, exactly as ApplyValue does it, so
+		// that an untouched spinner compares equal later.
+		iShownTopMargin = new ShownMargin(topValue, SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownTopMarginLatestValue.Value));
+		iShownLeftMargin = new ShownMargin(leftValue, SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownLeftMarginLatestValue.Value));
+		iShownHeaderMargin = new ShownMargin(headerValue, SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownHeaderMarginLatestValue.Value));
+		iShownBottomMargin = new ShownMargin(bottomValue, SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownBottomMarginLatestValue.Value));
+		iShownRightMargin = new ShownMargin(rightValue, SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownRightMarginLatestValue.Value));
+		iShownFooterMargin = new ShownMargin(footerValue, SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownFooterMarginLatestValue.Value));
 		// Setting Checked can raise CheckedChanged, which routes back through RunOperation.
 		iCheckBoxCenterHorizontal.Checked = centerHor;
 		iCheckBoxCenterVertical.Checked = centerVert;
@@ -136,18 +159,26 @@
 		{
 			// Exactly one setting is written per call. A sender that matches no control changes
 			// nothing.
+			// A margin that still holds the shown value is written back with its stored points, so
+			// the rounding of the inches text never reaches the page setup.
 			if (sender == iNumericUpDownTopMargin)
-				PageSetup.TopMargin = SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownTopMarginLatestValue.Value);
+				PageSetup.TopMargin = iShownTopMargin.PointsToStore(PageSetup.TopMargin,
+					SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownTopMarginLatestValue.Value));
 			else if (sender == iNumericUpDownLeftMargin)
-				PageSetup.LeftMargin = SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownLeftMarginLatestValue.Value);
+				PageSetup.LeftMargin = iShownLeftMargin.PointsToStore(PageSetup.LeftMargin,
+					SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownLeftMarginLatestValue.Value));
 			else if (sender == iNumericUpDownHeaderMargin)
-				PageSetup.HeaderMargin = SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownHeaderMarginLatestValue.Value);
+				PageSetup.HeaderMargin = iShownHeaderMargin.PointsToStore(PageSetup.HeaderMargin,
+					SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownHeaderMarginLatestValue.Value));
 			else if (sender == iNumericUpDownBottomMargin)
-				PageSetup.BottomMargin = SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownBottomMarginLatestValue.Value);
+				PageSetup.BottomMargin = iShownBottomMargin.PointsToStore(PageSetup.BottomMargin,
+					SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownBottomMarginLatestValue.Value));
 			else if (sender == iNumericUpDownRightMargin)
-				PageSetup.RightMargin = SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownRightMarginLatestValue.Value);
+				PageSetup.RightMargin = iShownRightMargin.PointsToStore(PageSetup.RightMargin,
+					SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownRightMarginLatestValue.Value));
 			else if (sender == iNumericUpDownFooterMargin)
-				PageSetup.FooterMargin = SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownFooterMarginLatestValue.Value);
+				PageSetup.FooterMargin = iShownFooterMargin.PointsToStore(PageSetup.FooterMargin,
+					SpreadsheetUiHelpers.InchesToPoints(iNumericUpDownFooterMarginLatestValue.Value));
 			else if (sender == iCheckBoxCenterHorizontal)
 				PageSetup.CenterHorizontally = iCheckBoxCenterHorizontal.Checked;
 			else if (sender == iCheckBoxCenterVertical)
@@ -187,4 +218,33 @@
 	}
 
 	#endregion Private Methods
+
+	#region ShownMargin
+
+	/// <summary>
+	/// Pairs the points read from the page setup with the points that the shown inches convert back
+	/// to. The two differ when the inches text is rounded.
+	/// </summary>
+	struct ShownMargin
+	{
+		readonly double iStoredPoints;
+		readonly double iShownPoints;
+
+		internal ShownMargin(double aStoredPoints, double aShownPoints)
+		{
+			iStoredPoints = aStoredPoints;
+			iShownPoints = aShownPoints;
+		}
+
+		internal double PointsToStore(double aCurrentPoints, double aEnteredPoints)
+		{
+			// The current points are checked too: once the margin has changed since it was shown,
+			// going back to the shown value is a real edit.
+			if (aCurrentPoints == iStoredPoints && aEnteredPoints == iShownPoints)
+				return aCurrentPoints;
+			return aEnteredPoints;
+		}
+	}
+
+	#endregion ShownMargin
 }
